A bonus can have several days waiting to be claimed, but rewards can only be claimed one day at a time, and a screen has to search the states itself to learn which days those are. Let callers ask which days are claimable, and claim all of them in one go, earliest first, learning how many were paid out. Claiming a single day must behave as it does now.

Today Reward takes one dayIndex, checks that the day is AVAILABLE, marks it COMPLETE through SetDailyState and then calls OnReward. It returns nothing, so a caller cannot tell whether a reward was given. The only summary of the list next to it is GetLastRewardedDay, which looks for the last COMPLETE entry and says nothing about what is still waiting. Nothing in Reward assumes that only one day is open, and SetDailyState is public: the daily tests, for instance, set day 6 to AVAILABLE directly.

The gap shows with the states AVAILABLE, COMPLETE, AVAILABLE. GetLastRewardedDay returns 1, so a caller that claims the day after it reaches day 2 and leaves day 0 behind; to do better it has to loop over the states itself. With the new members, GetAvailableDays returns 0 and 2, and RewardAll calls OnReward for day 0 and then day 2, returns 2 and leaves all three days COMPLETE. A second call returns 0. For COMPLETE, AVAILABLE, UPCOMING the available list holds only 1, and RewardAll returns 1 without touching day 2.

I want a single copy of the claim rule, so its body moves into a private TryReward that reports whether it paid, and both Reward and RewardAll go through it. Giving Reward itself a bool result is tempting, but it would break any code that passes the method as a void delegate, so its signature stays. I also considered marking every day first and paying afterwards, which would group the state changes. I reject that: if OnReward throws halfway, days that were never paid would already be COMPLETE. Going day by day, the failing day is marked, as happens now, and the later ones stay AVAILABLE for another attempt.

OnReward is subclass code and may change states while the claim is running. Enumerating the live state list would be fragile, because each claim writes to it, so GetAvailableDays builds a separate list of indices and RewardAll walks that. Two consequences follow. A day that an earlier OnReward closes is skipped and not counted, since TryReward checks the state again. A day that only becomes AVAILABLE during the run waits for the next call, which keeps one press of a button from cascading into days that were not claimable when it was pressed.

Tests should pin down the mixed case above, including the order of the OnReward calls, the count and the resulting states, then the zero from a repeated call and an empty list when nothing is AVAILABLE. One more should have OnReward open a further day and check that it remains unclaimed. For Reward, a claim on an UPCOMING or COMPLETE day must still do nothing. A small test subclass that records its OnReward calls is probably the simplest way to cover this.

@@ -93,6 +93,24 @@
             return GetDailyStates(false).LastIndexOf(DailyState.COMPLETE);
         }
 
+        /// <summary>
+        /// 当前可领的所有天(从0起, 由早到晚), 没有则为空列表.
+        /// </summary>
+        public List<int> GetAvailableDays()
+        {
+            // The indices are a separate list, so days can be rewarded while walking through it.
+            List<DailyState> states = GetDailyStates(false);
+            List<int> days = new List<int>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] == DailyState.AVAILABLE)
+                {
+                    days.Add(i);
+                }
+            }
+            return days;
+        }
+
         public DateTime GetLastDateTime()
         {
             return GetLastDateTime(GetYestoday());
@@ -121,13 +139,37 @@
         /// </summary>
         public void Reward(int dayIndex)
         {
+            TryReward(dayIndex);
+        }
+
+        /// <summary>
+        /// 由早到晚领取所有可领的天, 返回实际发放的天数.
+        /// </summary>
+        public int RewardAll()
+        {
+            int rewarded = 0;
+            // Days that OnReward makes available during this loop wait for the next call.
+            foreach (int dayIndex in GetAvailableDays())
+            {
+                if (TryReward(dayIndex))
+                {
+                    rewarded++;
+                }
+            }
+            return rewarded;
+        }
+
+        private bool TryReward(int dayIndex)
+        {
             if (GetDailyState(dayIndex) == DailyState.AVAILABLE)
             {
                 // COMPLETE is saved before OnReward runs, so a second Reward for the same day does
                 // nothing.
                 SetDailyState(dayIndex, DailyState.COMPLETE);
                 OnReward(dayIndex);
+                return true;
             }
+            return false;
         }
 
         private string Key(string name)
